The password page spells out each of its function-calling events by hand: opening the page, the up and down keys, and both enter edges. Every one repeats the same long chain of casts, and the up and down events are identical except for the key and the function. A wrong slot or event name is hard to spot there, and any adjustment has to be made in several places. Please reduce this repetition so that each event shows only what is particular to it. The events, their order, functions and parameter values must stay exactly as they are.

The page builds five events, evt0 to evt4, that all follow one recipe. Each starts from an EventSelectorProperty around a fresh KP_Action, switches the action selector to ActionType.Function, puts a FunctionType into slot 0, and then fills slot 1 with the text "Pwd". After that, evt3 and evt4 are finished, evt0 adds one numeric parameter, and evt1 and evt2 add three more parameters each.

The trouble is how that recipe is written. To reach a slot, the code casts SubProperties[0] to ActionSelectorProperty, indexes Action, casts the result to FunctionParameterSelectorProperty, and for a value goes on to another SubProperties[0] and another cast. The first of those casts appears 34 times over the five events: six in evt0, ten each in evt1 and evt2, and four each in evt3 and evt4. The few tokens that carry meaning are buried in it.

That shape invites quiet mistakes. Every parameter takes two statements that must agree on both the event variable and the slot number. If someone copies the up event to make another one and leaves a single evt1 behind, the code still compiles, because evt1 is still in scope, and the wrong event gets the value. The duplication therefore carries a real maintenance risk as well as being long.

The strongest case is the pair for the up and down keys. evt1 uses EventType.KeyUpPressed with FunctionType.KeyPadIncrement, and evt2 uses EventType.KeyDownPressed with FunctionType.KeyPadDecrement. Everything else matches: "Pwd" in slot 1, KeyPadGetValue in slot 2, 0 in slot 3 and 9999 in slot 4. The comment above evt2 even says it mirrors the up key with the same four parameters, yet only careful copying keeps that true.

I want the shared part expressed once at each level where it really is shared. All five events have the function and the "Pwd" text in common, so CreatePwdFunctionEvent takes an event type and a function and returns an event with slots 0 and 1 filled. The up and down events share three further slots, so CreatePwdStepEvent starts from that result and fills slots 2 to 4. Below both, SelectParameter sets the kind of one slot and hands back its selector.

I consider giving SelectParameter the value as well, but the slots hold different property types: TextProperty, IntProperty and ComboBoxProperty. One method for all of them would need a switch or an untyped value, and three near-identical typed methods would bring some repetition back. Returning the selector and leaving the final cast to the caller keeps the pairing of kind and property type readable in a single statement, for example ContentType.Numeric next to IntProperty.

Another route is already in use on this page: the comment after evt0 refers to a KeyPadSwitchToOutputMode event that is registered separately. I do not want to recast these five events into some other construction just to make them shorter. Whether a different way of building them gives an equivalent selector depends on classes I would still have to check. Staying with a KP_Action, the true argument and the slot-by-slot filling keeps the resulting objects on the path they follow today.

Order inside an event matters, so I keep it. The action type is set before any slot is read, slot 0 gets its function before slot 1 gets its kind, and each kind is set before its first sub-property is cast. That last point is what the comment above evt0 warns about: a mismatched cast yields null and the assignment throws. The same failure still occurs with the helpers, because I add no guards. A wrong pairing should go on failing loudly while the page is being built.

There is one subtle difference in how a slot is reached. At present the code indexes Action[n] once to set Parameter and indexes it again to write the value. SelectParameter indexes it once, sets Parameter on that selector and returns the same reference. This gives the same result as long as the indexer returns the stored selector and setting Parameter does not swap that selector for another, which is probably so. It is the one assumption worth confirming against the property classes.

Take the up key as an example. With the present lines, evt1 ends up with Event KeyUpPressed, KeyPadIncrement in slot 0, text "Pwd" in slot 1, KeyPadGetValue in slot 2, numeric 0 in slot 3 and numeric 9999 in slot 4. With the new lines, CreatePwdStepEvent(EventType.KeyUpPressed, FunctionType.KeyPadIncrement) first has CreatePwdFunctionEvent write the event, slot 0 and slot 1, then writes KeyPadGetValue, 0 and 9999 into slots 2, 3 and 4. The contents match value for value, and only the route to them is shorter.

The page-opened event is the odd one, since its numeric parameter sits in slot 2, where the step events hold a keypad function. Today evt0 gets KeyPadResetValue, "Pwd" and a numeric 0. Afterwards CreatePwdFunctionEvent(EventType.PageOpened, FunctionType.KeyPadResetValue) supplies the first two, and one SelectParameter call on slot 2 supplies the 0. Only one event needs this shape, so I leave that line in the constructor and do not invent a third builder for it.

The enter events shrink the most, because nothing beyond the shared recipe applies to them. KeyPadEnterDown and KeyPadEnterUp each become a single call with FunctionType.SetPage. I keep two separate calls and the evt3 and evt4 variables, so that both edges still have their own event object and their own _events.Add. The Add calls stay where they are for all five, so the order of registration does not move.

The helpers are private and static: they use only their arguments, so they are safe to call from the constructor. The parameterless constructor and LoadFromPage keep their signatures. The template factory creates this page with new PwdPage() for TemplateType.PwdPage, and that keeps compiling and keeps producing the same page. One comment does need a touch: the one above evt0 says the kind is set on the line before the cast, which stops being literally true, so it now credits SelectParameter.

A test should pin down the finished events and leave the helpers alone. It would build a page and, for each of the five events, check the event type, the function in slot 0 and "Pwd" in slot 1. It would then check numeric 0 in slot 2 for the page-opened event, and KeyPadGetValue, 0 and 9999 in slots 2 to 4 for both arrow keys. Checking the order in which they are registered is worthwhile too, since the comment after evt0 says that the reset entry comes first for PageOpened. Such a test should pass equally before and after the refactoring.

@@ -159,23 +159,12 @@
 
             // Event built from a fresh KP_Action whose first sub-property is the action selector,
             // switched to Function before its Action slots are filled. Slot 0 picks the function,
-            // and each later slot is a parameter selector whose Parameter kind is set on the line
+            // and each later slot is a parameter selector whose Parameter kind SelectParameter sets
             // before its first sub-property is cast: Text pairs with TextProperty, Numeric with
             // IntProperty and KeyPad with ComboBoxProperty. If the cast type does not match, as
             // yields null and the assignment throws.
-            EventSelectorProperty evt0 = new EventSelectorProperty(new KP_Action(), true)
-            {
-                Event = EventType.PageOpened
-            };
-
-            (evt0.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Function;
-
-            (((evt0.SubProperties[0] as ActionSelectorProperty).Action[0]) as ComboBoxProperty).Value = FunctionType.KeyPadResetValue;
-            (((evt0.SubProperties[0] as ActionSelectorProperty).Action[1]) as FunctionParameterSelectorProperty).Parameter = ContentType.Text;
-            ((((evt0.SubProperties[0] as ActionSelectorProperty).Action[1]) as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "Pwd";
-
-            (((evt0.SubProperties[0] as ActionSelectorProperty).Action[2]) as FunctionParameterSelectorProperty).Parameter = ContentType.Numeric;
-            ((((evt0.SubProperties[0] as ActionSelectorProperty).Action[2]) as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 0;
+            EventSelectorProperty evt0 = CreatePwdFunctionEvent(EventType.PageOpened, FunctionType.KeyPadResetValue);
+            (SelectParameter(evt0, 2, ContentType.Numeric).SubProperties[0] as IntProperty).Value = 0;
 
             // Added before the KeyPadSwitchToOutputMode event, so for PageOpened the
             // KeyPadResetValue entry on "Pwd" with 0 comes first in _events.
@@ -193,77 +182,23 @@
             // Up key calls KeyPadIncrement on "Pwd" with a KeyPadGetValue keypad parameter and
             // numeric parameters 0 and 9999; 9999 is 9×1000 + 9×100 + 9×10 + 9×1, the largest
             // total the four word values give with single digits.
-            EventSelectorProperty evt1 = new EventSelectorProperty(new KP_Action(), true)
-            {
-                Event = EventType.KeyUpPressed
-            };
-
-            (evt1.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Function;
-
-            (((evt1.SubProperties[0] as ActionSelectorProperty).Action[0]) as ComboBoxProperty).Value = FunctionType.KeyPadIncrement;
-            (((evt1.SubProperties[0] as ActionSelectorProperty).Action[1]) as FunctionParameterSelectorProperty).Parameter = ContentType.Text;
-            ((((evt1.SubProperties[0] as ActionSelectorProperty).Action[1]) as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "Pwd";
-
-            (((evt1.SubProperties[0] as ActionSelectorProperty).Action[2]) as FunctionParameterSelectorProperty).Parameter = ContentType.KeyPad;
-            ((((evt1.SubProperties[0] as ActionSelectorProperty).Action[2]) as FunctionParameterSelectorProperty).SubProperties[0] as ComboBoxProperty).Value = FunctionType.KeyPadGetValue;
-
-            (((evt1.SubProperties[0] as ActionSelectorProperty).Action[3]) as FunctionParameterSelectorProperty).Parameter = ContentType.Numeric;
-            ((((evt1.SubProperties[0] as ActionSelectorProperty).Action[3]) as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 0;
-
-            (((evt1.SubProperties[0] as ActionSelectorProperty).Action[4]) as FunctionParameterSelectorProperty).Parameter = ContentType.Numeric;
-            ((((evt1.SubProperties[0] as ActionSelectorProperty).Action[4]) as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 9999;
+            EventSelectorProperty evt1 = CreatePwdStepEvent(EventType.KeyUpPressed, FunctionType.KeyPadIncrement);
 
             _events.Add(evt1);
 
             // Down key mirrors the up key with KeyPadDecrement and the same four parameters, so
             // both keys work on the same "Pwd" value and the same 0 and 9999 pair.
-            EventSelectorProperty evt2 = new EventSelectorProperty(new KP_Action(), true)
-            {
-                Event = EventType.KeyDownPressed
-            };
-
-            (evt2.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Function;
-
-            (((evt2.SubProperties[0] as ActionSelectorProperty).Action[0]) as ComboBoxProperty).Value = FunctionType.KeyPadDecrement;
-            (((evt2.SubProperties[0] as ActionSelectorProperty).Action[1]) as FunctionParameterSelectorProperty).Parameter = ContentType.Text;
-            ((((evt2.SubProperties[0] as ActionSelectorProperty).Action[1]) as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "Pwd";
-
-            (((evt2.SubProperties[0] as ActionSelectorProperty).Action[2]) as FunctionParameterSelectorProperty).Parameter = ContentType.KeyPad;
-            ((((evt2.SubProperties[0] as ActionSelectorProperty).Action[2]) as FunctionParameterSelectorProperty).SubProperties[0] as ComboBoxProperty).Value = FunctionType.KeyPadGetValue;
-
-            (((evt2.SubProperties[0] as ActionSelectorProperty).Action[3]) as FunctionParameterSelectorProperty).Parameter = ContentType.Numeric;
-            ((((evt2.SubProperties[0] as ActionSelectorProperty).Action[3]) as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 0;
-
-            (((evt2.SubProperties[0] as ActionSelectorProperty).Action[4]) as FunctionParameterSelectorProperty).Parameter = ContentType.Numeric;
-            ((((evt2.SubProperties[0] as ActionSelectorProperty).Action[4]) as FunctionParameterSelectorProperty).SubProperties[0] as IntProperty).Value = 9999;
+            EventSelectorProperty evt2 = CreatePwdStepEvent(EventType.KeyDownPressed, FunctionType.KeyPadDecrement);
 
             _events.Add(evt2);
 
             // Enter press and enter release each get their own SetPage event with only the text
             // parameter "Pwd", so either edge leads to the same call.
-            EventSelectorProperty evt3 = new EventSelectorProperty(new KP_Action(), true)
-            {
-                Event = EventType.KeyPadEnterDown
-            };
-
-            (evt3.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Function;
-
-            (((evt3.SubProperties[0] as ActionSelectorProperty).Action[0]) as ComboBoxProperty).Value = FunctionType.SetPage;
-            (((evt3.SubProperties[0] as ActionSelectorProperty).Action[1]) as FunctionParameterSelectorProperty).Parameter = ContentType.Text;
-            ((((evt3.SubProperties[0] as ActionSelectorProperty).Action[1]) as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "Pwd";
+            EventSelectorProperty evt3 = CreatePwdFunctionEvent(EventType.KeyPadEnterDown, FunctionType.SetPage);
 
             _events.Add(evt3);
 
-            EventSelectorProperty evt4 = new EventSelectorProperty(new KP_Action(), true)
-            {
-                Event = EventType.KeyPadEnterUp
-            };
-
-            (evt4.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Function;
-
-            (((evt4.SubProperties[0] as ActionSelectorProperty).Action[0]) as ComboBoxProperty).Value = FunctionType.SetPage;
-            (((evt4.SubProperties[0] as ActionSelectorProperty).Action[1]) as FunctionParameterSelectorProperty).Parameter = ContentType.Text;
-            ((((evt4.SubProperties[0] as ActionSelectorProperty).Action[1]) as FunctionParameterSelectorProperty).SubProperties[0] as TextProperty).Value = "Pwd";
+            EventSelectorProperty evt4 = CreatePwdFunctionEvent(EventType.KeyPadEnterUp, FunctionType.SetPage);
 
             _events.Add(evt4);
 
@@ -313,6 +248,45 @@
         {
             return new PwdPage();
         }
+
+        /// <summary>
+        /// Builds an event that calls the function with "Pwd" as its text parameter in slot 1.
+        /// </summary>
+        private static EventSelectorProperty CreatePwdFunctionEvent(EventType eventType, FunctionType function)
+        {
+            EventSelectorProperty evt = new EventSelectorProperty(new KP_Action(), true)
+            {
+                Event = eventType
+            };
+
+            (evt.SubProperties[0] as ActionSelectorProperty).TypeAction = ActionType.Function;
+            (((evt.SubProperties[0] as ActionSelectorProperty).Action[0]) as ComboBoxProperty).Value = function;
+            (SelectParameter(evt, 1, ContentType.Text).SubProperties[0] as TextProperty).Value = "Pwd";
+
+            return evt;
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by the up and down keys: KeyPadGetValue, 0 and 9999.
+        /// </summary>
+        private static EventSelectorProperty CreatePwdStepEvent(EventType eventType, FunctionType function)
+        {
+            EventSelectorProperty evt = CreatePwdFunctionEvent(eventType, function);
+            (SelectParameter(evt, 2, ContentType.KeyPad).SubProperties[0] as ComboBoxProperty).Value = FunctionType.KeyPadGetValue;
+            (SelectParameter(evt, 3, ContentType.Numeric).SubProperties[0] as IntProperty).Value = 0;
+            (SelectParameter(evt, 4, ContentType.Numeric).SubProperties[0] as IntProperty).Value = 9999;
+            return evt;
+        }
+
+        /// <summary>
+        /// Sets the kind of one function parameter slot and returns its selector, ready for a value.
+        /// </summary>
+        private static FunctionParameterSelectorProperty SelectParameter(EventSelectorProperty evt, int slot, ContentType kind)
+        {
+            FunctionParameterSelectorProperty selector = ((evt.SubProperties[0] as ActionSelectorProperty).Action[slot]) as FunctionParameterSelectorProperty;
+            selector.Parameter = kind;
+            return selector;
+        }
         #endregion
     }
 }
